A poo monster kid should start every release in a usable state and die exactly once, and today neither is certain. A hit landing on a kid that is already dying lowers its life again and starts its death over. A second kill of the same kid counts as another death, so one kid can trigger the B40 check alone or spoil it for a real pair. Some spawn sides leave the kid with no starting state, and a kid without a parent is attached to itself. Late hits and repeat kills should be ignored, and releasing a kid again must still work.

The kid has a short life cycle: it is set up by Init, it takes hits, it dies, and Kill puts it away until it is needed again. The present code treats each step as if it happens once and in order. Nothing records that a kid has finished its current life, so a late hit or a repeated kill is handled like the first one. The weak spots are at both ends of that cycle, and I want to close them together because they lean on each other.

TakeDamage subtracts the value from life as its very first act, whatever the kid is doing. Take a kid with 5 life that is hit for 8: life becomes -3 and the death branch changes to PooMonsterDeadState. If another hit for 4 arrives while it is dying, life drops to -7 and the same branch asks for PooMonsterDeadState again. What re-entering that state does is up to the state machine, but it probably restarts the death, so steady fire could delay the moment the kid is put away. With the check in front, the second hit returns at once, life stays at -3 and the dead state is left to finish.

Kill has a costlier version of the same gap. pooKidDeadTime is static and holds the time of the first death of a pair, and nothing asks whether the second death comes from a different kid. If one kid is killed at 10.0 and the same kid again at 11.5, the gap is 1.5, which is over 1, and B40 is checked on the strength of a single kid. After the change the second call does nothing, pooKidDeadTime stays at 10.0, and the pair waits for a real second death.

The opposite error is just as possible. If the repeated kill comes at 10.6, the gap of 0.6 checks nothing and the value goes back to 0. When the sibling then dies at 12.0, it is stored as the first of a new pair and no check happens. With repeats ignored, the sibling's death at 12.0 is measured against 10.0, the gap is 2.0, and B40 is checked as it should be.

For Kill I need something that remembers the kid has been put away, and a private flag, waitingForRelease, is the plainest form. I considered reading whether the game object is active, since Kill deactivates it, but that ties the counting to who toggles the object and when. The flag is set before the death is counted and before base.Kill runs, so a nested call to Kill from there would be stopped too.

The flag has to be cleared somewhere, and Init is the right place because it begins a new life. The parent calls Init on a kid with a null spawn point and then assigns bigPooMonsterTransform, so clearing there fits the way kids are reused. I clear it before base.Init, so that anything the base class does during setup already sees a kid in play. A kid on which Init has never run has the flag at false, so its first Kill still goes through.

For the dying phase I prefer asking the state machine over adding a second flag. SetInitialState already tests CurrentState with a type check, so the same form works for PooMonsterDeadState. A separate dying flag could get out of step: if the kid ever left the dead state without being killed, it would stay immune for good. Reading CurrentState means that immunity ends when the state does. If ChangeState takes effect only on a later update, two hits in the same frame could still both get through, which is no worse than now, but it is worth checking.

That choice makes the starting state matter more. In SetInitialState the TOP branch does something only if the machine has a FallState, and the other branch covers only LEFT and RIGHT. A TOP spawn on a machine without FallState therefore sets nothing, and neither does any side outside those three. The kid is left with whatever state it had, or none. Were that a dead state from its last life, my new check would make it ignore every hit.

So I let idle be the fallback. TOP still goes to FallState when one is registered, and still leaves the kid alone when it is already falling. Everything else takes the path LEFT and RIGHT take today, including the test that avoids setting idle twice. For example, TOP without a FallState gives no state change under the present lines and EnemyIdleState under the new ones, while LEFT gives EnemyIdleState in both. I don't add a null check for the spawn point here: the parent already passes null to Init, and that case is probably sent to SetCustomState, which has to be confirmed in the base class.

The last gap is the parent itself. The comment on bigPooMonsterTransform says Init points it at the kid, so a kid that nobody claims reaches Kill with itself as the target of SetParent. A transform can't be its own parent, so the request is meaningless. Skipping only that call keeps the rest: the local position still goes to zero and the object is still deactivated. I leave a null target alone, because SetParent with null has a defined meaning, namely moving to the scene root.

I'm deliberately leaving the pairing rule alone. Kids of two different parents can still form a pair through the shared timestamp, and the threshold of 1 stays. Changing who may pair with whom would alter when the mission is checked for deaths that are perfectly ordinary, and that is a design question, not a faulty input.

Tests should pin down that a second Kill without a new Init leaves pooKidDeadTime as it was, and that Kill after a fresh Init counts again. They should also cover a hit during the dead state leaving life unchanged, a TOP spawn without FallState ending in EnemyIdleState, and an unclaimed kid being deactivated without being attached to itself. Two different kids dying 1.5 apart should still cause the B40 check, so the ordinary path is held in place too.

@@ -17,9 +17,16 @@
 
     /// <summary>
     /// Where the kid goes back to on Kill; Init points it at the kid itself, and the parent's
-    /// SetPooKid overwrites it.
+    /// SetPooKid overwrites it. While it is still the kid itself, Kill leaves the kid under the
+    /// parent it has at that moment.
     /// </summary>
     public Transform bigPooMonsterTransform;
+
+    /// <summary>
+    /// True from Kill until the next Init. In between the kid is out of play, so hits and further
+    /// kills are ignored and its death is counted only once.
+    /// </summary>
+    private bool waitingForRelease = false;
 
     public PooMonsterDeadState DeadState;
     public MeleeSwarmState SwarmState;
@@ -31,6 +38,9 @@
 
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
+        // A new life starts here, so the base setup already has to see a kid that is in play.
+        waitingForRelease = false;
+
         base.Init(gamePlayManager, spawnPoint);
 
 
@@ -41,6 +51,13 @@
 
     public override void TakeDamage(float value, DamageType damageType)
     {
+        // The kid stays in its dead state until Kill runs and is parked after that. A hit in either
+        // phase comes too late: it must not lower life any further or start the death over.
+        if (waitingForRelease || stateMachine.CurrentState is PooMonsterDeadState)
+        {
+            return;
+        }
+
         life -= value;
 
         // A kid may have no UI or health bar, so both are checked before the update.
@@ -57,15 +74,28 @@
         else
         {
 
-            // Death skips base.TakeDamage and goes straight to the dead state.
+            // Death skips base.TakeDamage and goes straight to the dead state. Later hits are turned
+            // away at the top of this method while that state is running.
             stateMachine.ChangeState<PooMonsterDeadState>();
         }
     }
 
+    /// <summary>
+    /// Counts the death and parks the kid, once per release. Calls on a kid that is already parked
+    /// change nothing.
+    /// </summary>
     public override void Kill()
     {
+        // Without this check one kid killed twice would pass for a pair of dead kids.
+        if (waitingForRelease)
+        {
+            return;
+        }
 
-        // Example: one kid dies at 10.0 s, storing 10.0. If the next dies at 11.5 s, the gap of
+        // Set before anything else, so that a nested Kill is not counted either.
+        waitingForRelease = true;
+
+        // Example: one kid dies at 10.0 s, storing 10.0. If another dies at 11.5 s, the gap of
         // 1.5 is over 1, so mission B40 is checked; at 10.6 s the gap of 0.6 checks nothing. Both
         // cases reset the value to 0 for the next pair.
         if (pooKidDeadTime == 0)
@@ -84,8 +114,12 @@
 
         base.Kill();
         // After base.Kill the kid is parked at the parent's origin and hidden until SetPooKid
-        // activates it again.
-        transform.SetParent(bigPooMonsterTransform);
+        // activates it again. A kid no parent has claimed still points at itself; a transform cannot
+        // be its own parent, so such a kid keeps its place in the hierarchy.
+        if (bigPooMonsterTransform != transform)
+        {
+            transform.SetParent(bigPooMonsterTransform);
+        }
         transform.localPosition = Vector3.zero;
         transform.gameObject.SetActive(false);
     }
@@ -121,21 +155,24 @@
 
     }
 
+    /// <summary>
+    /// A kid spawned at the top falls in if it has a FallState. In every other case it starts idle,
+    /// so no spawn side leaves it without a starting state.
+    /// </summary>
     protected override void SetInitialState(SpawnPoint spawnPoint)
     {
-        if (spawnPoint.SpawnSide == SpawnSides.TOP)
+        bool fallsIn = spawnPoint.SpawnSide == SpawnSides.TOP && stateMachine.HasBehaviour<FallState>();
+
+        if (fallsIn)
         {
-            if (stateMachine.HasBehaviour<FallState>() && !(stateMachine.CurrentState is FallState))
+            if (!(stateMachine.CurrentState is FallState))
             {
                 stateMachine.SetState<FallState>();
             }
         }
-        else if (spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT)
+        else if (stateMachine.HasBehaviour<EnemyIdleState>() && !(stateMachine.CurrentState is EnemyIdleState))
         {
-            if (stateMachine.HasBehaviour<EnemyIdleState>() && !(stateMachine.CurrentState is EnemyIdleState))
-            {
-                stateMachine.SetState<EnemyIdleState>();
-            }
+            stateMachine.SetState<EnemyIdleState>();
         }
     }
 
